The HashDataString and Hash setters of FileHash each carry their own copy of the rule that skips validation during deserialization, and Hash also copies its input twice. Keep that rule in one place so the two cannot drift apart, without changing accepted values or exceptions.

FileHash exposes the same bytes through two data members, and each setter decides for itself what _deserializing means. The HashDataString setter writes the parsed bytes straight to _hash while the flag is set, and otherwise calls SetHash with the current HashType. The Hash setter expresses the same rule the other way round: it calls ValidateHash only when the flag is clear and then assigns _hash. Anyone who changes when validation is deferred has to find both branches. The Hash setter also calls value.ToArray() twice outside deserialization, so the array that is validated is not the array that is stored.

The simplest fix is to let HashDataString parse its text and assign the result to Hash, which leaves a single setter that reads the flag. A separate private helper called from both setters would also work, but it would add a member that does nothing beyond what the Hash setter already does. Going through SetHash in both cases doesn't fit, because the deserialization path must store the bytes unchecked. In the Hash setter I take one copy into a local, validate that copy and store it.

Take a 20-byte array assigned to Hash while HashType is SHA1, outside deserialization. Today it is copied twice, and the second copy is stored after the first passes ValidateHash; afterwards one 20-byte copy is both checked and stored. Now take the text "0xA1ff" arriving in HashDataString during deserialization. Today the parsed bytes, which should be 0xA1 and 0xFF, go into _hash unchecked; afterwards they reach _hash through Hash, still unchecked because the flag is set. The price is one extra small copy of the parsed array, which I accept for a digest.

A null assigned to Hash still fails in ToArray with the same exception, and null text still reaches HashDataFromString first. Validation still precedes the assignment to _hash, so a rejected value leaves the old bytes in place. PipeElevationHandler builds its FileHash through a constructor, so the setters' internals shouldn't matter to it. Tests should pin down that both setters reject a wrong length outside deserialization and keep the previous hash, that a SHA1 value survives a data-contract round trip, and that changing the caller's array after assigning Hash doesn't alter the stored bytes.

@@ -126,12 +126,9 @@
             get { return HashDataToString(Hash); }
             set
             {
-                // While deserializing, the value is stored unchecked, and OnDeserialized validates
-                // it afterwards.
-                if (_deserializing)
-                    _hash = HashDataFromString(value);
-                else
-                    SetHash(HashType, HashDataFromString(value));
+                // The Hash setter decides whether the bytes are validated now or after
+                // deserialization.
+                Hash = HashDataFromString(value);
             }
         }
 
@@ -145,14 +142,15 @@
         public byte[] Hash
         {
             get { return _hash; }
-            // Stores a copy made by ToArray rather than the caller's array. Outside
-            // deserialization the value is checked against the current HashType, so that property
-            // must be set first.
+            // Stores a copy made by ToArray rather than the caller's array. While deserializing,
+            // the copy is stored unchecked, and OnDeserialized validates it afterwards. Otherwise
+            // it is checked against the current HashType, so that property must be set first.
             set
             {
+                var data = value.ToArray();
                 if (!_deserializing)
-                    ValidateHash(HashType, value.ToArray());
-                _hash = value.ToArray();
+                    ValidateHash(HashType, data);
+                _hash = data;
             }
         }
 
